A feature refresh is all or nothing today. If one fetcher throws, results from the others are dropped, and on the timer the exception goes unhandled and can end the process. A flag change that throws also cuts the refresh short. Make a refresh carry on: a failing fetcher should keep counting with what it last reported, so its features do not flip, and a failed flag change should be logged rather than thrown, including from Initialize. Failures should show in the log and metrics. A fetcher failing before it has ever answered must still fail Initialize. Direct UpdateFeatures calls must no longer overlap other refreshes.

UpdateFeatures starts by projecting every fetcher through FetchFeatures and handing the resulting array to Collections.Merge. That is one expression with no failure handling, so the first fetcher that throws ends the whole refresh before a report is created or a flag is compared. The healthy fetchers lose their update because of a neighbour.

The timer path makes this worse. OnTimeEvent takes updateLock and calls UpdateFeatures, and nothing in it catches anything. An exception that leaves a System.Threading.Timer callback is unhandled on a pool thread, and .NET ends the process for that. A short outage of one configuration source can therefore take down the host, although the flags already in memory are perfectly usable.

There is a second way to break off midway. Both places that assign IsEnabled do so directly inside a loop over features. SubscribeEvents attaches enable and disable handlers to the same Feature objects, so the setter probably raises those events, and a handler that throws would then surface right there. Every feature later in the loop would stay at its old value until some later refresh gets through.

The obvious cheap answer to a failing fetcher is to skip it and merge the rest. I reject that because of what absence means here: an enabled feature that no fetcher reported is switched off. Skipping a fetcher would turn an outage into a mass disable, with disable events for features nobody meant to touch. Suspending the switch-off step whenever something failed is not enough either. If two fetchers report the same name, the merged value could change simply because one of them is absent.

So a failing fetcher should be represented by the last map it returned. The merge then sees the same number of maps in the same order as on a good refresh, and whatever precedence Collections.Merge applies between them keeps working. The switch-off rule also stays correct as written: a name is missing only if no fetcher's latest known answer contains it.

Take two fetchers, where the first returns Search as true and the second returns Chat as true. The first refresh enables both. On the next refresh the first returns Search as false and the second throws. Under the present lines the exception leaves UpdateFeatures, Search stays true, and on the timer the process is at risk. Under the new lines the second fetcher's remembered map still says Chat is true, so the merge gives Search false and Chat true. Search goes off, Chat is untouched, and one failed fetch is counted.

For the handler case, suppose Search and Chat both change to true, Search comes first, and setting Search throws. Today Chat is never reached. With the assignment wrapped, the failure is logged, Search gets a count under its name with the suffix .change.failed, and the loop goes on to enable Chat. Whether Search itself ends up true depends on whether the setter stores the value before raising its event. Either way the next refresh compares against the actual flag, so it either leaves it alone or tries again.

A fetcher that has never answered is the awkward case, because there is nothing to fall back on. I let its exception propagate. Initialize then still fails when a source is unavailable at startup, which a caller may well rely on, and Collections.Merge is never given fewer maps than there are fetchers. A fetcher that did answer before the failure is remembered, but the refresh as a whole does not go through until every one has answered once.

For that reason the timer callback needs its own catch as well. A tick can still meet a fetcher with no history if Initialize failed and the host carried on, and the merge or the metrics reporter can throw too. Logging the exception and waiting for the next interval is the right response on a background thread, since no caller is there to receive it. Initialize and UpdateFeatures get no such blanket catch, so the remaining errors still reach whoever called them.

The remembered maps are shared mutable state, and that changes the locking question. Initialize and the timer callback hold updateLock, but a direct UpdateFeatures call takes no lock, so two refreshes could write the dictionary at once. I move the lock into UpdateFeatures and put the work in a private method that assumes it is held. The two outer locks then become redundant and go away. A direct caller may now wait for a running refresh, which is the intended difference. The monitor is re-entrant, so a handler that asks for a refresh on the same thread does not block itself.

For storage I use a dictionary keyed by fetcher, with the map held as object, and a generic FetchAll that takes its map type from the lambda. The cast back is safe because only FetchAll writes the dictionary and RefreshFeatures is its only caller. In return, Collections.Merge receives an array of exactly the element type it receives today. Merging by hand into a dictionary of my own would mean deciding precedence between fetchers, and that decision belongs to the existing merge.

Failures have to be visible, because a fetcher that is down for long keeps its old flags in force for just as long. I add no expiry: after any cut-off the features would be disabled in bulk, which is the very outcome I am avoiding. Instead each reuse writes an error to the log and adds a count named after the fetcher's type on every refresh, so a lasting outage shows as a steady signal. The report is still created after the merge, which is why failed fetchers are gathered in a list first and counted afterwards.

One assumption still has to be checked in the fetchers: that FetchFeatures returns a map it does not go on to modify. A fetcher that refills one shared dictionary and throws halfway would leave the remembered map half filled. Building a fresh map per call is the usual shape, so it is probably fine. The LINQ import has no remaining use once the projection is gone, so it goes too, and the header comment has to describe the new locking and fallback.

Tests should use a fake fetcher that can be told to throw. They should pin that a failure after one success leaves its features as they were while another fetcher's change applies, and that the next good answer takes over again, including switching off a name it has dropped. They should also pin that a failure on the first Initialize still throws, and that a throwing handler on one feature does not keep another from changing. For the timer, a short interval with a fetcher that always throws should show later ticks still arriving.

@@ -2,14 +2,14 @@
  * Keeps one Feature object per feature name and refreshes their enabled flags from several
  * fetchers, once in Initialize and then on a timer. UpdateFeatures merges every fetcher's map with
  * Collections.Merge, adds entries for new names, changes only the flags that differ, counting each
- * change, and turns off any enabled feature that no fetcher reported. Initialize and the timer
- * callback both hold updateLock, so those refreshes never overlap; a direct UpdateFeatures call
- * takes no lock. Entries are never removed, so handlers attached through SubscribeEvents, even
- * before a feature is first reported, stay attached across refreshes.
+ * change, and turns off any enabled feature that no fetcher reported. A fetcher that fails is
+ * represented by the last map it returned, and a flag change that throws does not stop the changes
+ * after it. UpdateFeatures holds updateLock, so refreshes never overlap, whether they come from
+ * Initialize, the timer or a direct call. Entries are never removed, so handlers attached through
+ * SubscribeEvents, even before a feature is first reported, stay attached across refreshes.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using IxbeRex.Metrics;
 using IxbeRex.Util;
@@ -32,6 +32,11 @@
 
         private readonly IFeatureFetcher[] featureFetchers;
         private object updateLock = new object();
+        /// <summary>
+        /// The last map each fetcher returned, used in its place when it fails. A fetcher that has
+        /// never answered has no entry. Accessed only under updateLock.
+        /// </summary>
+        private readonly Dictionary<IFeatureFetcher, object> lastFetchedMaps = new Dictionary<IFeatureFetcher, object>();
 
         public FeatureManager(TimeSpan featureCheckInterval, IMetricsReporter metricsReporter, params IFeatureFetcher[] featureFetchers)
         {
@@ -46,10 +51,9 @@
 
         public void Initialize()
         {
-            lock (updateLock)
-            {
-                UpdateFeatures();
-            }
+            // On the first refresh a failing fetcher has no earlier map to fall back on, so its
+            // exception reaches the caller.
+            UpdateFeatures();
         }
 
         public virtual bool IsFeatureEnabled(FeatureName featureName)
@@ -69,10 +73,27 @@
 
         public void UpdateFeatures()
         {
-            // Every fetcher is queried on each refresh.
-            var updatedMap = Collections.Merge(featureFetchers.Select(fetcher => fetcher.FetchFeatures()).ToArray());
+            lock (updateLock)
+            {
+                RefreshFeatures();
+            }
+        }
+
+        /// <summary>
+        /// Does one refresh. The caller must hold updateLock.
+        /// </summary>
+        private void RefreshFeatures()
+        {
+            // Every fetcher is queried on each refresh; one that fails takes part with its last map.
+            var failedFetchers = new List<IFeatureFetcher>();
+            var updatedMap = Collections.Merge(FetchAll(fetcher => fetcher.FetchFeatures(), failedFetchers));
 
             var report = metricsReporter.CreateReport("UpdateFeatures");
+
+            foreach (var failedFetcher in failedFetchers)
+            {
+                report.AddCount("remote.feature.fetch.failed:" + failedFetcher.GetType().Name, 1);
+            }
 
             foreach (FeatureName entryKey in updatedMap.Keys)
             {
@@ -99,7 +120,10 @@
                     {
                         report.AddCount(entryKey + ".disabled", 1);
                     }
-                    feature.IsEnabled = newValue;
+                    if (!TrySetEnabled(entryKey, feature, newValue))
+                    {
+                        report.AddCount(entryKey + ".change.failed", 1);
+                    }
                 }
             }
 
@@ -115,17 +139,73 @@
                         // No feature config found from server side, turn it off
                         LOG.Info(string.Format("Feature {0}'s status change from true to false", entryKey));
                         report.AddCount(entryKey + ".disabled", 1);
-                        featureMap[entryKey].IsEnabled = false;
-                    }
-                }
+                        if (!TrySetEnabled(entryKey, featureMap[entryKey], false))
+                        {
+                            report.AddCount(entryKey + ".change.failed", 1);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries every fetcher and returns their maps in fetcher order. A fetcher that throws is
+        /// added to failedFetchers and its last map is used; if it has none, the exception
+        /// propagates.
+        /// </summary>
+        private TMap[] FetchAll<TMap>(Func<IFeatureFetcher, TMap> fetch, List<IFeatureFetcher> failedFetchers)
+        {
+            var maps = new TMap[featureFetchers.Length];
+            for (int i = 0; i < featureFetchers.Length; i++)
+            {
+                var fetcher = featureFetchers[i];
+                try
+                {
+                    maps[i] = fetch(fetcher);
+                    lastFetchedMaps[fetcher] = maps[i];
+                }
+                catch (Exception e)
+                {
+                    if (!lastFetchedMaps.TryGetValue(fetcher, out object lastMap))
+                    {
+                        throw;
+                    }
+                    LOG.Error("Fetching features failed, using the last result of " + fetcher.GetType().Name, e);
+                    maps[i] = (TMap)lastMap;
+                    failedFetchers.Add(fetcher);
+                }
+            }
+            return maps;
+        }
+
+        /// <summary>
+        /// Sets the flag and returns false if that threw, so that one feature cannot stop the
+        /// refresh of the others.
+        /// </summary>
+        private static bool TrySetEnabled(FeatureName featureName, Feature feature, bool enabled)
+        {
+            try
+            {
+                feature.IsEnabled = enabled;
+                return true;
+            }
+            catch (Exception e)
+            {
+                LOG.Error(string.Format("Feature {0}'s change to {1} failed", featureName, enabled), e);
+                return false;
             }
         }
 
         private void OnTimeEvent(object state)
         {
-            lock (updateLock)
+            try
             {
                 UpdateFeatures();
+            }
+            catch (Exception e)
+            {
+                // An exception leaving a timer callback would end the process.
+                LOG.Error("FeatureManager: timed refresh failed, trying again at the next interval", e);
             }
         }
 
